A score breakdown gives one total and a long row of separate numbers, but no way to ask which of them actually made the score. Anyone who wants to explain a recommendation has to pick through the components by hand, remember that penalties count downwards although they are stored as positive amounts, and avoid counting the champion fit figure twice. Make it possible to get the non-zero parts of a breakdown with their correct sign, adding up to the total, and to get the few that matter most for a recommendation, strongest first. Existing scores must not change.

ItemScoreBreakdown is a bag of mutable doubles with one computed result, Total, which adds seventeen components and subtracts Penalties. That answers how good an item is, but not why. ItemRecommendation carries the breakdown together with Reasons and Warnings, which are plain strings, so nothing on the recommendation ties a number to the share it had in the score.

A reader who wants that link today has to write out the component names again and get two details right. Penalties is stored as a positive amount and only becomes negative inside Total, so showing it raw makes a deduction look like a gain. ChampionFit returns ArchetypeFit, so a reader that walks over all numeric properties counts the same share twice. Both rules belong to the breakdown, and the breakdown should be the place that applies them.

I want a small record, ScoreContribution, that pairs a component name with a signed amount, and a method on the breakdown that returns one for each component that moves Total. The name comes from nameof, so it follows the property if somebody renames it. It is an identifier and not display text: ItemReasoner already takes its wording from Localization.Strings, and a caller that shows these entries can map the names to wording in the same manner. Putting English labels into a data shape would work against that.

Zero components are dropped. Most items probably leave many of the eighteen numbers at zero, and an entry that says nothing moved is noise. Dropping them cannot disturb the sum. An unset Penalties is negated to negative zero, which still compares equal to zero, so it disappears like the others. Base stays in this complete list even though it is the same starting value for each breakdown, because without it the amounts would no longer add up to Total.

Take the example from the comment on Total: Base 5, Armor 3, Penalties 2. At present the only combined answer is 6. With the new method the breakdown also gives Base 5, Armor 3 and Penalties -2, in that order, and those add up to the same 6. A fresh breakdown that nobody has touched totals 5 and gives the single entry Base 5.

The recommendation needs a shorter view, so it gets a method that returns the strongest few, three unless the caller asks for another number. Here Base is left out, since it does not set one item apart from another. Ranking goes by absolute amount, because a heavy penalty explains a score as much as a heavy bonus does. Suppose AntiHeal is 17, BuildPriority 22, CostFit 2 and Penalties 12. Total is 34, and today that is all the breakdown can say as a summary. The short view gives BuildPriority 22, AntiHeal 17 and Penalties -12, and leaves the small CostFit share out. OrderByDescending is a stable sort, so equal amounts keep the order in which the breakdown lists them and the result does not flicker between calls. A count of zero or less simply gives an empty list, which is what Take does with it.

I considered having Total sum the new list, so that the components are written out only once. I prefer to leave its expression alone. ItemReasoner builds up breakdowns item by item, and Total is probably read for each candidate when they are ranked, so allocating a list for each read is a poor trade. The price is that a future component has to be entered in two places. I say so in the comment on the new method, and a test can hold the two together.

Both additions are methods rather than properties. A breakdown is mutable and ItemReasoner adds to it with +=, so the list has to be worked out at the moment of asking, and a method makes that plain. It also matters if these types are ever serialised, which I would not rule out: a get-only property would turn up in the output of a property-based serialiser, while a method does not. The existing properties, their defaults and Total all stay as they are, so code that fills or reads a breakdown gets what it gets now.

A few words have to follow along. The header says the types hold no logic apart from defaults, the alias and the sum, which stops being true, so it has to mention the contribution lists. The comment on ChampionFit should say that the alias is not listed separately, and Penalties deserves a comment on its sign. The sorting relies on System.Linq, so I import it explicitly rather than lean on project-wide imports.

A test should set each component to a distinct non-zero value and check that there are eighteen entries whose amounts sum to Total within a small tolerance; that catches a component forgotten on either side. Others should pin that Penalties comes out negative, that ChampionFit never appears as a name, and that an untouched breakdown lists only Base. For the short view, I would check the order with a large penalty, the treatment of equal amounts, the absence of Base, and a count larger than the number of entries, which returns just those that exist.

@@ -1,9 +1,11 @@
 /*
  * Plain data shapes for the item engine: an enemy threat profile, a detected problem, per-item
- * compatibility and build-stage verdicts, a per-item score breakdown, the resulting recommendation
- * and an owned item. Apart from defaults, the ChampionFit alias and the breakdown's Total sum, the
- * types hold no logic.
+ * compatibility and build-stage verdicts, a per-item score breakdown and its signed contributions,
+ * the resulting recommendation and an owned item. Apart from defaults, the ChampionFit alias, the
+ * breakdown's Total sum and the contribution lists, the types hold no logic.
  */
+using System.Linq;
+
 namespace GalriVo.Core.ItemEngine;
 
 public sealed record ThreatAnalysis(
@@ -41,6 +43,12 @@
     public IReadOnlyList<string> Warnings { get; init; } = Warnings ?? Array.Empty<string>();
 }
 
+/// <summary>
+/// One component's share of a breakdown's Total. Component is the property name on
+/// ItemScoreBreakdown, not display text; Amount is negative where the component lowers the score.
+/// </summary>
+public sealed record ScoreContribution(string Component, double Amount);
+
 public sealed class ItemScoreBreakdown
 {
     /// <summary>
@@ -63,10 +71,13 @@
     public double ProblemSolution { get; set; }
     public double StageFit { get; set; }
     public double CostFit { get; set; }
+    /// <summary>
+    /// Stored as a positive amount; Total subtracts it and GetContributions lists it negated.
+    /// </summary>
     public double Penalties { get; set; }
 
     /// <summary>
-    /// Same value as ArchetypeFit; Total counts it once, through ArchetypeFit.
+    /// Same value as ArchetypeFit; Total and GetContributions count it once, through ArchetypeFit.
     /// </summary>
     public double ChampionFit => ArchetypeFit;
     /// <summary>
@@ -74,6 +85,37 @@
     /// 5, Armor 3, Penalties 2 gives 6.
     /// </summary>
     public double Total => Base + Armor + MagicResist + Health + AntiHeal + AntiCrit + AntiAttackSpeed + AntiTank + AntiBurst + Offense + Teamfight + ArchetypeFit + FamilyFit + BuildPriority + ProblemSolution + StageFit + CostFit - Penalties;
+
+    /// <summary>
+    /// The non-zero components in the order Total adds them, signed so that the amounts sum to
+    /// Total. A component added to Total must be added here as well.
+    /// </summary>
+    public IReadOnlyList<ScoreContribution> GetContributions()
+    {
+        var contributions = new List<ScoreContribution>
+        {
+            new(nameof(Base), Base),
+            new(nameof(Armor), Armor),
+            new(nameof(MagicResist), MagicResist),
+            new(nameof(Health), Health),
+            new(nameof(AntiHeal), AntiHeal),
+            new(nameof(AntiCrit), AntiCrit),
+            new(nameof(AntiAttackSpeed), AntiAttackSpeed),
+            new(nameof(AntiTank), AntiTank),
+            new(nameof(AntiBurst), AntiBurst),
+            new(nameof(Offense), Offense),
+            new(nameof(Teamfight), Teamfight),
+            new(nameof(ArchetypeFit), ArchetypeFit),
+            new(nameof(FamilyFit), FamilyFit),
+            new(nameof(BuildPriority), BuildPriority),
+            new(nameof(ProblemSolution), ProblemSolution),
+            new(nameof(StageFit), StageFit),
+            new(nameof(CostFit), CostFit),
+            new(nameof(Penalties), -Penalties),
+        };
+        contributions.RemoveAll(contribution => contribution.Amount == 0);
+        return contributions;
+    }
 }
 
 public sealed class ItemRecommendation
@@ -88,6 +130,17 @@
     /// </summary>
     public IReadOnlyList<string> Reasons { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// At most count contributions, largest effect first whether it raises or lowers the score. Base
+    /// is left out because it does not set one item apart; equal effects keep the breakdown's order.
+    /// </summary>
+    public IReadOnlyList<ScoreContribution> GetMainContributions(int count = 3) =>
+        Breakdown.GetContributions()
+            .Where(contribution => contribution.Component != nameof(ItemScoreBreakdown.Base))
+            .OrderByDescending(contribution => Math.Abs(contribution.Amount))
+            .Take(count)
+            .ToArray();
 }
 
 public sealed record OwnedItem(string Name, bool Consumable, int ItemId = 0);
